During a PvE copy, the rest of the battle code can learn which wave is next and whether one is left, but not how many monsters the copy holds or how many are still to come. The total is already tallied, yet stays private. Make both figures readable, so that wave progress can be shown in monsters. Monsters in a wave already passed must not count as still to come.

The class already keeps _totalUnitCount, described as the sum of monsters over all waves, accumulated by InitData and zeroed by Clean. It is a private field with no accessor beside it, so the number is maintained without any outside caller being able to ask for it. The nearest thing on offer is HasNextRound, which compares _nextBattleIndex with _battleMonsterList.Count and so answers only yes or no, in waves. With waves of 3, 2 and 4 monsters and the cursor at 1, it returns true, and nothing says that 6 of 9 monsters are still to come.

For the total I expose the stored field through a read-only property, TotalUnitCount, placed right next to it. It does not need recomputing, and leaving out a setter keeps the tally under the control of this class. A caller could add up the result of GetAllMonster instead, but that fills a fresh list just to obtain a count, and it still does not separate the waves already passed from those ahead.

For the rest I add GetRemainingUnitCount, which walks from _nextBattleIndex up to _battleMonsterList.Count and sums the size of each wave. I considered a second running counter lowered each time the cursor advances, but that is one more piece of state to reset and keep in step. Deriving the figure from the cursor uses the same bound as HasNextRound, so the two cannot disagree about which waves are left. The loop indexes the dictionary by position, which relies on wave keys running consecutively from 0; comparing the cursor with Count already makes sense only under that assumption. There are only a few waves, so summing on demand is cheap.

The meaning of "remaining" needs care. The code that spawns a team fetches the current wave and then increments the index, so during a fight the cursor already points past the wave on the field. The new figure therefore excludes the monsters being fought and says nothing about who is alive, and I state that in the comment. For waves of 3, 2 and 4 it gives 9 before anything is taken, 6 with the cursor at 1, 4 at 2 and 0 at 3. If the cursor goes beyond the end, the loop body never runs and the answer is still 0. With no waves loaded both figures are 0.

Existing members keep their signatures and behaviour, so current callers are unaffected. A test should pin the 9, 6, 4, 0 sequence with the total staying at 9 throughout, and both values returning to 0 after Clean. It should also check that a wave holding no monsters contributes nothing while HasNextRound can still be true. One thing remains to be checked: the drop assignment during setup probably leaves the wave lists at their original size, since otherwise the stored total and the derived sum could drift apart.

@@ -35,6 +35,16 @@
 		/// Sum of monsters over all waves, accumulated by InitData and zeroed by Clean.
 		/// </summary>
 		private int _totalUnitCount = 0;
+		/// <summary>
+		/// Number of monsters in the whole copy. It does not change while the waves are walked.
+		/// </summary>
+		public int TotalUnitCount
+		{
+			get
+			{
+				return _totalUnitCount;
+			}
+		}
 
 		public BattleMonsterControl()
 		{
@@ -120,6 +130,23 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Number of monsters in the waves from the cursor onwards. A wave stops counting as soon
+		/// as the cursor has moved past it, whether or not its monsters are still alive, so during
+		/// a fight the wave on the field is not included. Returns 0 when no wave is left.
+		/// </summary>
+		public int GetRemainingUnitCount()
+		{
+			int count = 0;
+
+			for (int i = _nextBattleIndex; i < _battleMonsterList.Count; i++)
+			{
+				count += _battleMonsterList[i].Count;
+			}
+
+			return count;
+		}
+
 		public bool HasNextRound()
 		{
 			return _nextBattleIndex < _battleMonsterList.Count;
